Colours can be turned into text, but nothing turns text back into a colour, although the class header says conversion works both ways. In tuning JSON a colour must be a byte list or an object, so a string holding a perfectly clear colour cannot be used.

Please let a colour be read from a string, both in JSON and directly from code. It should accept the comma-separated form we already write, with or without alpha, and the usual hex notation with a leading #. Colours without alpha stay opaque. Strings in no recognised form, and all existing inputs, should behave as they do today.

The header comment says the class converts a colour to and from text, but only half of that holds. `ToString(StringBuilder)` writes four numbers such as 255,128,0,255, and no member takes such a string and gives a colour back. Anyone who has a colour as text has to split and parse it by hand before `setFromArray` becomes useful. The header makes the same two-way claim for Unity colours, where `ToUnityColor` only goes outward, so its wording needs correcting whatever else I do.

The gap matters most in `ReadJson`. After the array branch, everything else goes straight to `serializer.Deserialize<ColorData>(reader)`, which expects an object with r, g, b and a. A JSON string therefore reaches a call that has no idea what a colour string means. Newtonsoft probably answers with a serialization exception, since it has no conversion from a string to this class.

Take the value "#ff8000". Under the present lines it is neither an array nor an object, so it lands in the serializer and most likely fails to load. With the new lines the three hex pairs are read as 255, 128 and 0, and because there is no fourth component, alpha becomes 255. The result is the same colour that the list [255, 128, 0] gives.

The second example is the class's own output. A colour with alpha 64 is written as 255,128,0,64, and today nothing here can consume that text. Afterwards it yields r 255, g 128, b 0 and a 64, so writing and reading form a real round trip. I want that property stated in the comment inside `ToString`, because anyone who changes the written form later has to know that a reader now depends on it.

I am putting the parsing in an instance method, `setFromText`, next to `setFromArray`, and not only inside `ReadJson`. Code that fills a cached colour already works through `setFromArray`, and a text counterpart fits that habit: one instance can be refilled without allocating another colour. `ReadJson` then becomes just one more user of it. A constructor taking a string was the other obvious shape, but a constructor cannot report a bad string except by throwing, and `ReadJson` needs a quiet answer.

That quiet answer is the main design choice. `setFromText` returns a bool, and `ReadJson` returns the colour only when it is true. Otherwise the string token continues to the serializer exactly as now. I considered throwing a format exception of our own for bad text, but that would change what callers get for input that already fails, and the serializer's error probably names the JSON path, which is more helpful. It also covers the empty string, which Newtonsoft probably turns into null for a class type; whatever it does, it keeps doing it.

For the reader position, the string branch only looks at `reader.Value` and never advances. On success the reader still stands on the string token, which is the last token of that value and is where a converter is expected to leave it. On failure the serializer sees the same token it would have seen before. No state needs to be restored in either case.

The two notations get separate helpers, each returning a byte array or null. Both results then go through `setFromArray`, which already decides that a missing fourth item means 255. Writing that default a second time for text would invite the two to drift apart. Since a helper returns three or four items or nothing at all, the indexing there cannot run out of range. Parsing also finishes before any field is touched, so a string with a broken last component leaves the colour as it was, not half overwritten.

The limits should be strict. Hex needs the leading # and two digits per component, so after trimming only seven or nine characters are valid; "#ff80" has five and is refused. I am leaving out the short one-digit form, because its four-digit variant with alpha is easy to misread, and tuning that wants hex can spell out six digits. The decimal form needs three or four parts. "255,128,0,256" is refused because 256 does not fit a byte, and an empty part, as in "255,,0", is refused as well. Unlike a list, where extra items may be tolerated, a fifth number in a string looks more like a mistake than surplus data.

The one leniency is white space around the text and around each decimal number, since "255, 128, 0" is how people tend to type it. Signs and decimal points are not allowed, so "1.0,0.5,0" is rejected and never guessed to be fractions. The reverse trap remains: "1,0,0" is a valid byte colour and nearly black, not red. That agrees with how byte lists are read, and the documented forms make it plain enough. Parsing uses the invariant culture, so the player's regional settings have no influence; this requires `System.Globalization`.

Existing callers should notice nothing. Code in the program passes lists to `setFromArray` and to the list constructor, writes the text with `color.ToString(builder)`, and calls `ReadJson` with the same four arguments; none of those signatures or results change. The character code that uses the written text probably treats it as part of a lookup key, so I keep the output byte for byte as it is, including alpha always being present. Adding hex output or dropping an opaque alpha would be a separate decision with consequences elsewhere.

The comments need attention along with the code. The header should stop promising a conversion from Unity colours and should say that alpha can come from text too. The class summary should list the accepted strings beside the list forms, because that is where somebody writing tuning data would look. The `ReadJson` summary and the note before its last line must both mention strings, since a string is no longer simply any other token.

A test should pin the round trip first: write a colour with alpha 64, read it back and compare all four bytes. Next come "#ff8000" and "#FF800040", expecting alpha 255 and 64 and showing that case does not matter. After that, a group of refused strings should each return false and leave a previously set colour untouched. Through `ReadJson`, a valid string followed by another property checks that the reader is left in the right place, and an unrecognised string should give the same outcome as calling the serializer directly. The array, object and null inputs belong in the same test, so that the new branch is shown to leave them alone.

@@ -1,17 +1,19 @@
 /*
- * Stores a colour as four bytes and converts it to and from floats, byte lists, text and Unity
- * colours. Alpha stays 255 unless a list supplies a fourth byte. ReadJson accepts a byte array or
- * an object.
+ * Stores a colour as four bytes. It can be read from floats, byte lists or text, and given out as
+ * floats, text or a Unity colour. Alpha stays 255 unless a list or a text supplies a fourth
+ * component. ReadJson accepts a byte array, a string or an object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
 namespace ZendaTro
 {
     /// <summary>
-    /// An RGBA colour in bytes. Tuning writes colours as byte lists, [r, g, b] or [r, g, b, a].
+    /// An RGBA colour in bytes. Tuning writes colours as byte lists, [r, g, b] or [r, g, b, a], or
+    /// as strings, "r,g,b", "r,g,b,a", "#rrggbb" or "#rrggbbaa".
     /// </summary>
     public class ColorData
     {
@@ -49,6 +51,50 @@
             setFromArray(rgba);
         }
 
+        /// <summary>
+        /// Three or four components from "#rrggbb" or "#rrggbbaa", or null for anything else.
+        /// </summary>
+        static byte[] ParseHex(string text)
+        {
+            // The # and two digits per component leave only these two lengths.
+            if (text.Length != 7 && text.Length != 9)
+            {
+                return null;
+            }
+            byte[] components = new byte[(text.Length - 1) / 2];
+            for (int i = 0; i < components.Length; i++)
+            {
+                string digits = text.Substring(1 + i * 2, 2);
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return null;
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Three or four components from "r,g,b" or "r,g,b,a", or null for anything else.
+        /// </summary>
+        static byte[] ParseDecimal(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return null;
+            }
+            byte[] components = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Digits only: signs, fractions and values above 255 are refused.
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return null;
+                }
+            }
+            return components;
+        }
+
         static byte ToByte(float value)
         {
             return (byte)Math.Round(Math.Max(0f, Math.Min(1f, value)) * 255f);
@@ -64,6 +110,26 @@
             a = rgba.Count > 3 ? rgba[3] : (byte)255;
         }
 
+        /// <summary>
+        /// Reads "r,g,b" or "r,g,b,a" in decimal, or "#rrggbb" or "#rrggbbaa" in hex. Returns false
+        /// and leaves the colour as it was when the text has none of these forms.
+        /// </summary>
+        public bool setFromText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            byte[] rgba = trimmed.StartsWith("#", StringComparison.Ordinal) ? ParseHex(trimmed) : ParseDecimal(trimmed);
+            if (rgba == null)
+            {
+                return false;
+            }
+            setFromArray(rgba);
+            return true;
+        }
+
         public ColorData Clone()
         {
             // All fields are bytes, so the memberwise copy shares nothing with the original.
@@ -73,6 +139,7 @@
         public void ToString(StringBuilder builder)
         {
             // Writes four numbers such as 255,128,0,255, with no spaces and alpha always included.
+            // setFromText reads this form back, so the two must stay in step.
             builder.Append(r);
             builder.Append(",");
             builder.Append(g);
@@ -93,7 +160,8 @@
         public float percentB() { return b / 255f; }
 
         /// <summary>
-        /// Reads a byte list or an object with r, g, b and a.
+        /// Reads a byte list, a string in a form that setFromText accepts, or an object with r, g, b
+        /// and a.
         /// </summary>
         public static ColorData ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -112,7 +180,16 @@
                 // hold three or four items.
                 return new ColorData(JsonDeserializer.DeserializeList<byte>(reader, objectType, existingValue, serializer));
             }
-            // Any other token is deserialized as an ordinary object with r, g, b and a.
+            if (reader.TokenType == JsonToken.String)
+            {
+                ColorData fromText = new ColorData();
+                if (fromText.setFromText(reader.Value as string))
+                {
+                    return fromText;
+                }
+            }
+            // Any other token is deserialized as an ordinary object with r, g, b and a. A string in
+            // no known form also ends up here, and the serializer decides what becomes of it.
             return serializer.Deserialize<ColorData>(reader);
         }
     }
